A message made up of just one or a few emoji is drawn at the same small picture size as emoji inside a sentence, so a lone reaction looks lost in its bubble. Callers should be able to set EnlargeEmojiOnlyText on EmojiTextBlock so that text holding only one to six emoji, with or without whitespace, shows them clearly larger, and larger the fewer there are. Text with any other characters, or with more emoji, keeps today's size. Text containing a still hidden spoiler must not be enlarged. The setting is off by default, and changing it redraws the control.

Rebuild picks one emoji size for the whole text, and it depends on nothing but the font size: Math.Max(14f, fontSize + 3f). That suits an emoji inside a sentence, where the picture should sit level with the letters. It suits a message that is only an emoji much less well, because there is no line of text to match and the picture is the entire content. Nothing in that calculation looks at what the text contains, so the two cases cannot differ today.

With a font size of 15, a text of one thumbs-up emoji gets a size of 18, and so does the same emoji at the end of "ok". With the option on, the lone emoji gets a scale of 3 and a size of 54, while "ok" followed by the emoji stays at 18, because the letters rule out any scaling. At a font size of 10, two emoji are 14 each today through the floor, and become 28 each with the scale of 2 that applies to two or three.

I make this opt-in. Both the message list item and the translation line build an EmojiTextBlock, and a translation line or a compact row may well not want pictures three times the size. A bool property that reads false until someone sets it leaves both of them as they are. It follows the same GetValue and SetValue pattern as the neighbouring properties, so assigning it goes through OnPropertyChanged like the others.

That means it has to join the list of names in OnPropertyChanged that trigger Rebuild. Without that, a caller that flips the option after the control is on screen would see nothing happen until some other property changed. The comment at the top of the file lists what causes a rebuild, so it needs the new setting as well.

The alternative I consider is leaving this to callers: they could raise FontSize when they detect an emoji-only message. That pushes emoji segmentation out into every caller, and it also ties the picture size to the size of everything else in the control. The size decision already lives in Rebuild, and so does the knowledge of what counts as an emoji, so a factor applied there is the smaller and more honest change.

To decide the factor I walk the segments from EmojiSegmenter.Split and count those of kind Emoji. Any segment that is not an emoji and not pure whitespace ends the search with a factor of 1. Whitespace is allowed because people often type a space or a line break between emoji, and that should not make the message look like a sentence. An empty or blank text counts zero emoji and also gets 1, although there is no picture to scale in that case anyway.

The upper limit is six. Beyond that a message is more of a pattern or a row of decoration, and large pictures would take up several wrapped lines. The steps are 3 for one emoji, 2 for two or three, and 1.5 for four to six. At a font size of 15, six emoji are therefore 27 each and a seventh brings all of them back to 18. Stopping at the first emoji over the limit also keeps the extra pass short for long emoji strings.

Spoilers need care. The control can hide unrevealed spoilers, and if part of an emoji-only text is hidden, drawing the visible emoji large would tell the reader that the hidden part is emoji too. So when hiding is on and any piece of the text is an unrevealed spoiler, the factor stays 1. I reuse SplitByStyle over the whole text together with IsSpoilerRevealed, so the hidden state comes from the style pieces and reveal lookup the control already has. The size grows once everything is revealed, provided a reveal leads to a rebuild, which probably happens through the style signature but is worth checking.

There is a second place where an emoji can end up. The text block takes its characters from a visible run and its size from plain fontSize, and an emoji with no picture available probably lands there as ordinary characters. If I scaled only the pictures, a message of two emoji where one lacks an image would show one at 36 and the other as text at 15. So the text block multiplies its font size by the same factor when the run is an emoji: 15 becomes 30 in that example. Whitespace between emoji keeps the normal font size.

With the option off the factor is exactly 1f, and multiplying a float by 1f gives the same float. The picture size and the font size of the text blocks are then what they are now, for every text. The helper returns before it segments anything in that case, so the default path does no additional pass over the text either.

The styles and the hiding flag have to be read before the size is worked out, since the factor depends on both. I move the size calculation below them; the two reads do not use the size, so the order change is harmless. The comment about a font size of 15 giving 18 stays true as the base size, and I extend it to say that the factor comes on top.

Tests should fix the boundaries: one, three, four, six and seven emoji at font size 15, expecting 54, 36, 27, 27 and 18. They should also cover two emoji with a space between them, an emoji next to a letter, and the option left off. For spoilers, I want one emoji-only text with a hidden part that stays at 18 and grows once it is revealed and rebuilt. Finally, toggling the property on an initialized control should change the picture size without touching Text.

@@ -1,7 +1,8 @@
 /*
  * Renders a message string as a wrapping row of text blocks, emoji pictures and spoiler buttons,
- * all rebuilt from scratch whenever text, font size, foreground, style signature, spoiler hiding
- * or search query changes. Rebuild first cuts the text into emoji and text runs. It then cuts text
+ * all rebuilt from scratch whenever text, font size, foreground, style signature, spoiler hiding,
+ * emoji enlarging or search query changes. On request, a text of only a few emoji is drawn with
+ * larger emoji. Rebuild first cuts the text into emoji and text runs. It then cuts text
  * runs into pieces of equal style mask, computed per character by MaskAt, and finally into pieces
  * of equal search-highlight coverage. An absolute character offset is carried through every stage
  * so that style and highlight ranges, which index the whole text, line up with each piece. Styles
@@ -25,6 +26,10 @@
     private const string HighlightBackground = "#FFF59D";
     private const string HighlightForeground = "#1B1B1B";
     /// <summary>
+    /// Emoji-only text with more emoji than this keeps the normal emoji size.
+    /// </summary>
+    private const int MaxEnlargedEmoji = 6;
+    /// <summary>
     /// The only child of this control; Rebuild clears and refills it, so every rendered piece lives
     /// here and wraps horizontally.
     /// </summary>
@@ -84,6 +89,17 @@
         set => SetValue(value);
     }
 
+    /// <summary>
+    /// When true, text made only of one to six emoji (whitespace is allowed) draws them larger,
+    /// and larger the fewer there are. Off by default; text that still hides a spoiler is never
+    /// enlarged.
+    /// </summary>
+    public bool EnlargeEmojiOnlyText
+    {
+        get => GetValue<bool>();
+        set => SetValue(value);
+    }
+
     public string SearchHighlightQuery
     {
         get => GetValue<string>() ?? string.Empty;
@@ -115,6 +131,7 @@
             || propertyName == nameof(Foreground)
             || propertyName == nameof(TextStyleSignature)
             || propertyName == nameof(HideUnrevealedSpoilers)
+            || propertyName == nameof(EnlargeEmojiOnlyText)
             || propertyName == nameof(SearchHighlightQuery))
         {
             Rebuild();
@@ -133,11 +150,13 @@
         _host.Children.Clear();
         string text = Text ?? string.Empty;
         var fontSize = FontSize;
-        // Emoji are drawn slightly larger than the text with a floor of 14: a font size of 15
-        // gives 18, and a font size of 10 gives 14.
-        var emojiSize = Math.Max(14f, fontSize + 3f);
         var styles = ResolveStyles();
         bool hideSpoilers = HideUnrevealedSpoilers;
+        // Stays 1 unless enlarging is on and the text is only a few emoji.
+        var emojiScale = ResolveEmojiScale(text, styles, hideSpoilers);
+        // Emoji are drawn slightly larger than the text with a floor of 14: a font size of 15
+        // gives 18, and a font size of 10 gives 14. The scale is applied on top of that.
+        var emojiSize = Math.Max(14f, fontSize + 3f) * emojiScale;
         var highlightRanges = ChatSearchHighlight.FindRanges(text, SearchHighlightQuery);
         // Offset of the current run within the whole text; every path through the loop advances it
         // by the run length.
@@ -221,7 +240,8 @@
                     _host.Children.Add(new TextBlock
                     {
                         Text = visibleRun.Text,
-                        FontSize = fontSize,
+                        // An emoji shown as characters keeps pace with the emoji pictures.
+                        FontSize = run.Kind == EmojiSegmentKind.Emoji ? fontSize * emojiScale : fontSize,
                         Foreground = visibleRun.Highlighted ? HighlightForeground : Foreground,
                         FontFamily = styleRun.Monospace ? "Consolas" : "Microsoft YaHei UI",
                         FontStyle = FontFlags(styleRun.Bold, styleRun.Italic),
@@ -253,6 +273,50 @@
         return TextStyles ?? Array.Empty<MessageTextStyle>();
     }
 
+    /// <summary>
+    /// Returns the factor for the emoji size: above 1 only when enlarging is on and the text holds
+    /// one to MaxEnlargedEmoji emoji and otherwise nothing but whitespace.
+    /// </summary>
+    private float ResolveEmojiScale(string text, IReadOnlyList<MessageTextStyle> styles, bool hideSpoilers)
+    {
+        if (!EnlargeEmojiOnlyText)
+        {
+            return 1f;
+        }
+
+        var emojiCount = 0;
+        foreach (var run in EmojiSegmenter.Split(text))
+        {
+            if (run.Kind == EmojiSegmentKind.Emoji)
+            {
+                emojiCount++;
+                if (emojiCount > MaxEnlargedEmoji)
+                {
+                    return 1f;
+                }
+            }
+            else if (!string.IsNullOrWhiteSpace(run.Value))
+            {
+                return 1f;
+            }
+        }
+
+        // Large emoji beside a hidden spoiler would give away that the hidden part is emoji too,
+        // so nothing is enlarged until every spoiler in the text is revealed.
+        if (hideSpoilers && SplitByStyle(text, 0, styles).Any(s => s.Spoiler && !IsSpoilerRevealed(s.SpoilerIndex)))
+        {
+            return 1f;
+        }
+
+        return emojiCount switch
+        {
+            0 => 1f,
+            1 => 3f,
+            2 or 3 => 2f,
+            _ => 1.5f
+        };
+    }
+
     private bool IsSpoilerRevealed(int index)
         => DataContext is ISpoilerRevealTarget target && target.IsSpoilerRevealed(index);
 
